The domination point marker paints its colors inconsistently. An owned point's background never takes the owner's color, so after a capture it keeps whatever color it had before, often the neutral one. When a point turns neutral again, the bar stays completely full until the next progress update arrives. The repaint that runs once the player connects also disagrees with the progress handler about neutral points: it paints them neutral instead of in the capturing team's color.

The marker should always show the owner's color, a full bar while the point is owned, and the capture progress while it is neutral.

Color logic is spread over three places and none of them agree. The `Start` callback passed to `WaitPlayerConnected` paints `m_progress` friend when the owner is the avatar's team, neutral when `teamId` is 0, and enemy otherwise. `OnChangeProgress` paints `m_progress` from `captureTeam` when the point is neutral, and never uses the neutral color. `OnChangeTeam` touches `m_bg` only when the team becomes 0. When the team is non-zero it forces the fill to 1 but leaves `m_bg` alone, and it never recomputes the progress color.

Two examples show the effect. Take a player on team 1 and a neutral point that team 2 captures to 0.5. The setter paints the bar in the enemy color, which is correct. Once the player connects, the `Start` callback repaints it in the neutral color. The marker then claims nobody is capturing, while the fill says team 2 is halfway there. Now say team 1 owns the point and it flips back to team 0. `OnChangeTeam(0)` sets the background to neutral but leaves the fill at 1.0. The marker looks fully captured until a progress event happens to arrive. The reverse case is also wrong: a capture by team 2 sets the fill to 1, but `m_bg` keeps the neutral color from before.

I don't want to patch each branch separately. I want one rule that every entry point uses. The background shows the owner: neutral for team 0, friend for the avatar's team, enemy for anyone else. The bar shows the owner while the point is owned and the capturing team while it is neutral. A small `TeamColor(int)` maps a team to one of the three serialized colors. `RefreshColors(int owner)` applies the rule to `m_bg` and `m_progress`. `OnChangeProgress`, `OnChangeTeam` and the `Start` callback all call it, so the post-connect repaint can no longer contradict the event handlers.

`OnChangeTeam` gets the new owner as a parameter, so I pass `team` through instead of re-reading `m_domPoint.teamId`. The handler may run before or after the model field is updated, and the parameter is the value being announced. For the fill, an owned point still gets 1.0. A point that turns neutral now falls back to `m_domPoint.captureProgress` instead of keeping the stale full bar. In the setter, `OnChangeProgress` runs first with `captureProgress` and `OnChangeTeam` runs second. For a neutral point both set the same fill. For an owned point the fill still ends at 1. The results the setter produces today therefore keep their fill values.

One small behavioural difference needs stating. `TeamColor` checks team 0 before comparing against the avatar's team. A neutral point that nobody is capturing (`captureTeam` 0) will now show a neutral bar instead of the enemy color `OnChangeProgress` gave it before. At that point the fill is presumably near zero, so little is visible, but neutral is the honest color there. While an enemy team captures, the bar stays enemy-colored as before.

I assume `captureTeam` is an int like `teamId`, since it is compared directly with `Avatar.Team` and `teamId` is passed as an int to `OnChangeTeam`. The setter still calls the handlers before `Start`. That was already the case, and the avatar lookup happens there today, so I'm leaving the timing alone. The `m_bg` color for owned points is not the only new write; `OnChangeTeam` now also writes the bar color and, for team 0, the fill. Today it is set only for team 0, so owned points previously showed the prefab's or the previous color.

A test should pin down several things. A neutral point at 0.5 captured by an enemy shows `m_enamyColor` on the bar both before and after the connect callback has run. Capturing sets the fill to 1 and paints `m_bg` in the owner's color. Flipping the owner back to 0 resets the fill to the point's `captureProgress` and the background to `m_neutralColor`. The existing checks on a non-UI view, 0.5 fill with enemy color and then a full bar after the capture, still hold under the new rule.

@@ -56,68 +56,47 @@
 
             Game.Instance.WaitPlayerConnected((MMO.Client.Unity.Item obj) =>
             {
-                if (NetGame.Instance.Avatar.Team == m_domPoint.teamId)
-                {
-                    m_progress.color = m_friendColor;
-                }
-                else if (m_domPoint.teamId == 0)
-                {
-                    m_progress.color = m_neutralColor;
-                }
-                else
-                {
-                    m_progress.color = m_enamyColor;
-                }
+                RefreshColors(m_domPoint.teamId);
             });
         }
 
         /// <summary>
-        /// Team 0 means neutral. A neutral point takes its color from the capturing team; an owned
-        /// point takes it from the owner.
+        /// The fill follows the capture progress; colors are repainted for the current owner.
         /// </summary>
         void OnChangeProgress(float progress)
         {
-            if (m_domPoint.teamId == 0)
-            {
-                if (NetGame.Instance.Avatar.Team == m_domPoint.captureTeam)
-                {
-                    m_progress.color = m_friendColor;
-                }
-                else
-                {
-                    m_progress.color = m_enamyColor;
-                }
-            }
-            else
-            {
-                if (NetGame.Instance.Avatar.Team == m_domPoint.teamId)
-                {
-                    m_progress.color = m_friendColor;
-                }
-                else
-                {
-                    m_progress.color = m_enamyColor;
-                }
-            }
-
+            RefreshColors(m_domPoint.teamId);
             m_progress.fillAmount = progress;
         }
 
         /// <summary>
-        /// An owned point shows a full bar.
+        /// An owned point shows a full bar; a point that turns neutral falls back to its capture
+        /// progress. Both colors are repainted for the new owner.
         /// </summary>
         void OnChangeTeam(int team)
         {
+            RefreshColors(team);
+            m_progress.fillAmount = team == 0 ? m_domPoint.captureProgress : 1.0f;
+        }
+
+        /// <summary>
+        /// Team 0 means neutral. The background shows the owner. The bar of a neutral point takes
+        /// its color from the capturing team; an owned point's bar takes it from the owner.
+        /// </summary>
+        void RefreshColors(int owner)
+        {
+            m_bg.color = TeamColor(owner);
+            m_progress.color = TeamColor(owner == 0 ? m_domPoint.captureTeam : owner);
+        }
+
+        Color TeamColor(int team)
+        {
             if (team == 0)
             {
-                m_bg.color = m_neutralColor;
-            }
-            else
-            {
-                m_progress.fillAmount = 1.0f;
+                return m_neutralColor;
             }
 
-
+            return NetGame.Instance.Avatar.Team == team ? m_friendColor : m_enamyColor;
         }
 
         void LateUpdate()
